A certificate entry knows its issuer and subject names and, when the extensions supply them, the key identifiers paired with those names. It cannot say how well another entry fits as its issuer. Callers must compare the keys themselves, and a missing key identifier is then easily mistaken for a conflicting one.

An entry should tell apart four cases for a candidate: wrong name, right name but conflicting key identifiers, right name with an identifier missing, and both agreeing. Given an array of candidates, it should return those with the right name, best fit first. Existing results must stay unchanged.

The entry derives every lookup key in its constructor, and among them are exactly the values needed to judge a possible issuer: the issuer name, the subject name, and the two keys that pair a name with a key identifier. What it offers on top of them is thin. The getters hand out the keys one at a time, and the only comparison the entry makes itself is isSelfIssued, where issuerKey is compared with subjectKey of the same object. Nothing relates one entry to another.

The awkward part is null. Both key-identifier keys are null when the certificate has no extensions, and each is also null when its extension is absent or carries no key id. A caller that compares the issuer-side key of one entry with the subject-side key of another gets false when the identifiers differ and false again when the candidate has none. If the issuer side is the null one, calling Equals on it throws. These situations mean different things when looking for an issuer, and a plain comparison loses the difference.

This matters to the rest of the program. CertStore reads both getIssuerAndKeyIdKey and getIssuerKey and looks up parents by name, and HaveAuthKeyIdFilter exists to test the issuer-side key for null. The knowledge of what a null key means is therefore already spread over callers, while the entry that creates those nulls is the natural place to interpret them.

I want four outcomes rather than a boolean. A wrong name rules a candidate out. A right name with agreeing identifiers is the strongest hint. A right name with an identifier missing on either side is neutral. A right name with two identifiers that disagree is the weakest case, but still a possible one, since an identifier is a hint for choosing between keys and not proof that a signature fails. Collapsing the last two would lose exactly what the present getters make hard to see.

I express the outcomes as public integer constants in ascending order of fit: 0 for a name mismatch, 1 for conflicting identifiers, 2 for a name match without a full pair of identifiers, 3 for full agreement. Plain integers can be compared and walked in order, which the selection method relies on, and a caller who only needs to know whether the candidate is at all possible can compare against ISSUER_NAME_MISMATCH. An enum would read a little better in a signature, but the ordering is the point here, and integers state it without casts.

getIssuerMatch checks the name first, and only then looks at the identifiers. Because the paired keys contain the name as well as the identifier, that order makes the result unambiguous: once the names are known to be equal, two non-null paired keys that are unequal can differ only in the identifier. I therefore need no separate copy of the raw identifiers and no change to how the constructor builds its keys.

That step rests on PrincipalAndKeyIdKey comparing by value. CertStore puts entries under it as a key, so it probably does, but this still has to be checked. If it compared by reference, agreement would never be reported for two different entries, and the fix would belong in that class rather than here.

Take an entry whose issuer name is CN=Root with authority key identifier 01, and four candidates. A is named CN=Root with subject key identifier 02, B is named CN=Root with none, C is named CN=Root with 01, and D is named CN=Other with 01. Today, comparing the paired keys by hand gives false for A, B and D, and true only for C, so three quite different situations look the same. With getIssuerMatch, A gives 1, B gives 2, C gives 3 and D gives 0.

Passing the same four in the order A, B, C, D to getPossibleIssuers returns C, B, A. D is left out because its name is wrong, however well its identifier fits. A stays in last place, so a caller that tries candidates in order reaches it only after the better ones. If the entry itself has no authority key identifier, A, B and C all give 2, and the result is A, B, C in the order they came. Keeping that order for equal fits makes the outcome predictable.

The selection rates each candidate once, counts the possible ones to size the result, and then walks the ratings from best to worst. I prefer that to a sort: there are only three ratings to collect, the order within a rating is preserved without further effort, and no comparer is needed. It works on a plain array and returns a new one, so the array passed in is not reordered. An empty array, or one where no name fits, gives an empty array and not null.

The self-issued case deserves care. isSelfIssued looks at names only, and it must keep doing so, because BasicConstraintsValidator and CertificateStatusValidator both decide on it. I route it through the same private name test that getIssuerMatch uses, with the entry passed as its own candidate. The comparison remains issuerKey against subjectKey, so the answer is the same, and the two methods cannot drift apart on what a matching name is. A self-issued certificate whose two identifiers differ stays self issued, while getIssuerMatch on itself gives 1.

It follows that an entry found among its own candidates is treated like any other. I do not filter it out silently: a self-signed root really is its own issuer, and whoever builds a chain has to stop at repeated entries anyway. I say so in the method's comment, so that nobody assumes the opposite.

I deliberately leave signatures out of this. isSelfSigned calls SignatureFilter.verify with the entry in both positions, which says nothing about the order of arguments for two different entries, and checking a signature costs far more than comparing keys. The new answers are hints for choosing whom to try first, and the comments must state that plainly so that no one reads agreement as verification. isSelfSigned keeps its logic and its stored answer, and only its description gains a remark that key identifiers play no part in it.

Tests should pin down the four ratings with the candidates above, plus an issuer-side key that is null because the extensions are absent altogether. They should also cover the order C, B, A, stability for equal ratings, an array without a fitting name, and that the array passed in keeps its order. One more case should hold a self-issued entry with differing identifiers and check that isSelfIssued is still true there. The comments on the two paired keys and their getters need to say what null means for matching, since that is the convention everything else now depends on.

@@ -4,7 +4,9 @@
  * number, issuer name, subject name, and, when the extensions carry them, the authority and
  * subject key identifiers paired with the matching name. isSelfSigned combines the name test of
  * isSelfIssued with a SignatureFilter check and caches the answer on the state, so later calls
- * reuse it.
+ * reuse it. getIssuerMatch rates how well another entry fits as the issuer of this one, from the
+ * names and key identifiers alone, and getPossibleIssuers picks the fitting entries out of an
+ * array, best first. Neither of them verifies a signature.
  */
 using System;
 using br.com.prinodor.pkix.x509.extns;
@@ -13,11 +15,33 @@
 	/// <summary>
 	/// One certificate held by the store, with its trust flag, its custom properties and the keys
 	/// it is indexed under. The keys are computed once, because the certificate never changes.
+	/// The same keys tell how well another entry fits as the issuer of this one.
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(32)]
 	public class CertEntry
 	{
 		
+		/// <summary>
+		/// The candidate's subject name is not the issuer name, so it cannot be the issuer. The
+		/// ISSUER_ values are ordered: a greater value is a better fit.
+		/// </summary>
+		public const int ISSUER_NAME_MISMATCH = 0;
+		
+		/// <summary>
+		/// The names agree, but both sides carry a key identifier and the two differ.
+		/// </summary>
+		public const int ISSUER_KEY_ID_MISMATCH = 1;
+		
+		/// <summary>
+		/// The names agree and at least one side has no key identifier to compare.
+		/// </summary>
+		public const int ISSUER_NAME_MATCH = 2;
+		
+		/// <summary>
+		/// The names agree and so do the key identifiers.
+		/// </summary>
+		public const int ISSUER_KEY_ID_MATCH = 3;
+		
 		private readonly br.com.prinodor.pkix.x509.X509CertificateImpl cert;
 		
 		private readonly bool trusted;
@@ -37,11 +61,14 @@
 		
 		/// <summary>
 		/// Issuer name with the authority key identifier; null when the certificate has none.
+		/// Compared with the subjectAndKeyIdKey of a candidate issuer; null means unknown there,
+		/// not different.
 		/// </summary>
 		private readonly br.com.prinodor.pkix.x509.certstore.PrincipalAndKeyIdKey issuerAndKeyIdKey;
 		
 		/// <summary>
 		/// Subject name with the subject key identifier; null when the certificate has none.
+		/// Compared with the issuerAndKeyIdKey of an entry this one may have issued.
 		/// </summary>
 		private readonly br.com.prinodor.pkix.x509.certstore.PrincipalAndKeyIdKey subjectAndKeyIdKey;
 		
@@ -68,7 +95,8 @@
 			issuerKey = new br.com.prinodor.pkix.x509.certstore.PrincipalKey(cert.getIssuerDN());
 			subjectKey = new br.com.prinodor.pkix.x509.certstore.PrincipalKey(cert.getSubjectDN());
 			br.com.prinodor.pkix.x509.X509Extensions extensions = cert.getExtensions();
-			// With no extensions, both key-identifier keys stay null.
+			// With no extensions, both key-identifier keys stay null and getIssuerMatch has only
+			// the names to go by.
 			if (extensions != null)
 			{
 				X509AuthorityKeyIdentifierExtension authKeyId = (X509AuthorityKeyIdentifierExtension) extensions.getExtension(X509AuthorityKeyIdentifierExtension.OID);
@@ -117,11 +145,17 @@
 			return subjectKey;
 		}
 		
+		/// <summary>
+		/// May be null; getIssuerMatch compares it with a candidate and allows for that.
+		/// </summary>
 		public virtual br.com.prinodor.pkix.x509.certstore.PrincipalAndKeyIdKey getIssuerAndKeyIdKey()
 		{
 			return issuerAndKeyIdKey;
 		}
 		
+		/// <summary>
+		/// May be null; getIssuerMatch allows for that when this entry is the candidate.
+		/// </summary>
 		public virtual br.com.prinodor.pkix.x509.certstore.PrincipalAndKeyIdKey getSubjectAndKeyIdKey()
 		{
 			return subjectAndKeyIdKey;
@@ -132,12 +166,14 @@
 		/// </summary>
 		public virtual bool isSelfIssued()
 		{
-			// Compares the two PrincipalKey objects built in the constructor.
-			return issuerKey.Equals(subjectKey);
+			// The name test of getIssuerMatch with this entry as its own candidate. Names only: an
+			// entry whose two key identifiers differ is still self issued.
+			return isNamedAsIssuer(this);
 		}
 		
 		/// <summary>
 		/// Self issued and verifiable with its own public key. The answer is kept on the state.
+		/// The key identifiers play no part in it.
 		/// </summary>
 		public virtual bool isSelfSigned()
 		{
@@ -152,6 +188,60 @@
 				selfSigned = state.isSelfSigned();
 			}
 			return selfSigned.booleanValue();
+		}
+		
+		/// <summary>
+		/// True when the candidate's subject name is the issuer name of this entry.
+		/// </summary>
+		private bool isNamedAsIssuer(CertEntry candidate)
+		{
+			return issuerKey.Equals(candidate.subjectKey);
+		}
+		
+		/// <summary>
+		/// Rates how well the candidate fits as the issuer of this entry and returns one of the
+		/// ISSUER_ values. This is a hint for choosing an issuer; no signature is verified.
+		/// </summary>
+		public virtual int getIssuerMatch(CertEntry candidate)
+		{
+			if (!isNamedAsIssuer(candidate))
+				return ISSUER_NAME_MISMATCH;
+			// A missing key identifier says nothing for or against the candidate.
+			if (issuerAndKeyIdKey == null || candidate.subjectAndKeyIdKey == null)
+				return ISSUER_NAME_MATCH;
+			// The names are equal here, so unequal keys can differ only in the key identifier.
+			if (issuerAndKeyIdKey.Equals(candidate.subjectAndKeyIdKey))
+				return ISSUER_KEY_ID_MATCH;
+			return ISSUER_KEY_ID_MISMATCH;
+		}
+		
+		/// <summary>
+		/// Returns the candidates that carry the issuer name of this entry in a new array, best
+		/// fit first; equal fits keep their order. Candidates with a differing key identifier come
+		/// last but are not dropped. A self issued entry among its own candidates is returned too.
+		/// </summary>
+		public virtual CertEntry[] getPossibleIssuers(CertEntry[] candidates)
+		{
+			int[] matches = new int[candidates.Length];
+			int count = 0;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				matches[i] = getIssuerMatch(candidates[i]);
+				if (matches[i] != ISSUER_NAME_MISMATCH)
+					count++;
+			}
+			CertEntry[] issuers = new CertEntry[count];
+			int next = 0;
+			// One pass for each rating, from the best down to the weakest possible one.
+			for (int match = ISSUER_KEY_ID_MATCH; match > ISSUER_NAME_MISMATCH; match--)
+			{
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					if (matches[i] == match)
+						issuers[next++] = candidates[i];
+				}
+			}
+			return issuers;
 		}
 		
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
